Category queue rows that keep failing for temporary reasons are retried forever. A 5xx reply or a success reply with an unusable body leaves the row Pending. Every later sync run posts it again and only raises its attempt count. A row the server can never accept on that path sits at the head of the queue indefinitely, and nobody is asked to look at it. Callers should be able to give an optional attempt limit. Once a row reaches it, the row is parked for review like other rejected rows and counted there. Without a limit, behaviour stays exactly as it is.

PushPendingAsync has two ways of leaving a row Pending after the server has actually answered. The first is a success status whose body is missing, has Success false, or carries a missing or non-positive ServerId. That path writes "Invalid Category push response." into LastError and continues. The second is any status that is not success, 401, 403, 409, 400 or 404, such as 500 or 503. That path writes the error body's message, or a text like "Server error (503).", and continues. Before every post the loop increments AttemptCount, stamps LastAttemptAtUtc and saves the row. So the code already tracks how often a row has been tried, but nothing ever reads that count.

The cause is that "temporary" is decided only by status code and never by history. A server that answers 500 to one particular payload every time makes that row look temporary forever. Each run spends a request on it, and NeedsReview, the state the code already uses for rows that need a human, is never reached. Conflicts and 400/404 rejections are parked at once. Only the transient paths have no way out.

I want an optional limit that the caller passes to PushPendingAsync. I considered a settable property on the service instead. The service is registered as a singleton, though, so a property would be shared state across every caller. A per-call argument is the cleaner fit for a class whose summary says it is stateless between calls. The new parameter goes after the cancellation token as `int? maxAttempts = null`. Putting it first would be more conventional, but it would break any caller that passes a token positionally. The orchestration service calls PushPendingAsync() with no arguments, so it compiles unchanged and keeps today's behaviour, because null means no limit.

I check the limit after a transient failure, not before the post. The increment has already run by then, so the attempt that just failed counts. If the caller passes 3 and the row had two earlier attempts, this run's attempt makes it 3 and the failure parks it. The last real server message also ends up in LastError. A pre-check at the top of the loop would park rows without trying them again, and the reason it recorded would be stale.

The check lives in one private helper so both transient paths behave the same. It takes the connection, the queue item, the operation type, the local key, the limit and the message. It returns false and touches nothing when no limit is set or AttemptCount is still below it. Otherwise it parks the row through MarkNeedsReviewAsync with the original message followed by " Retries stopped after N attempts." and returns true. In both paths the caller then raises needsReviewCount and continues, exactly as the conflict and rejection branches do. MarkNeedsReviewAsync does not bump AttemptCount, so the count in the text matches what is stored.

Deletes need the same care the rejection paths give them. When a Delete is parked after a 400, 404 or 409, or stopped by a 401 or 403, the code calls RestoreDeletedCategoryAsync so the category becomes visible again locally. A Delete parked because it ran out of attempts is in the same position: nothing is going to push it any more. So the helper calls the same restore for Delete before parking. For the invalid-success-body case the server might in fact have applied the delete. Still, showing the category and leaving a NeedsReview row for someone to settle is safer than keeping it hidden with nothing in flight. It also matches the rule the file already follows.

The connection-failure and timeout paths stay out of this. They end the whole run because the problem is the link, not the row, and parking the current row for that would be wrong. Those attempts still raise AttemptCount, as they do today. So a row that went through several offline runs and then gets one 503 can be parked right away if its count has reached the limit. I accept that, because the limit counts attempts and the doc comment says so. Auth failures also keep their current early return.

A limit of zero or less makes no sense. With zero, every transient failure would park on the first try, which hides a mistake at the call site. So the method throws ArgumentOutOfRangeException for maxAttempts <= 0 before the session check. The pattern `maxAttempts is <= 0` lets null through.

Several comments have to change with the code. The file header lists what parks rows in NeedsReview, and it gains a sentence about the attempt limit. The method summary says rows left Pending with an error are counted in neither. That stays true, but parked rows from the limit now land in the needs-review count, so the summary says that too. The comment above the success check says such a row "is retried on a later run", and the comment above the server-error branch says the row "stays Pending for the next run". Both now qualify that with the limit.

In the server-error branch I pull the message into a local first. The helper and the unparked fallback then use the same text, and the existing `error?.Message ?? $"Server error (...)."` expression stays as it is. The invalid-body branch passes its fixed string to the helper and keeps its existing LastError assignment for the unparked case.

Here is an example with no limit. A Category Update row with AttemptCount 4 meets a 503 with an unreadable error body. Today and afterwards alike, AttemptCount becomes 5, LastError is "Server error (503).", Status stays Pending, and the result's counts do not include it.

Now the same row with maxAttempts 5. AttemptCount becomes 5, which is not below 5. The row becomes NeedsReview with LastError "Server error (503). Retries stopped after 5 attempts.", and needsReviewCount goes up by one. With maxAttempts 6 it behaves as in the unlimited case. A Delete row in the parking case also has its category's IsDeletedLocally cleared when the lookup finds a flagged row.

Tests should pin down several things. Null keeps the old Pending behaviour on both transient paths. The boundary parks at exactly the limit and not one attempt earlier. The parked message carries the original text and the attempt count. A parked Delete clears the local delete flag. Zero and negative limits throw. A connection failure or timeout never parks, whatever the count. Another test should check that the Ok result's needs-review count includes rows parked this way.

Nothing stored changes shape. SyncQueueItem keeps the same status strings and columns, and the request sent to the server is untouched. That keeps the change safe for existing queues on devices that upgrade with rows already Pending.

@@ -6,6 +6,9 @@
  * transactional Apply*AckAsync that updates categories, and on Create also moves products, sale
  * rules and queued Product payloads to the server id. Auth errors, connection failures and
  * timeouts end the run early, while conflicts and rejections park individual rows in NeedsReview.
+ * When the caller gives an attempt limit, rows that keep failing with server errors or unusable
+ * success replies are also parked in NeedsReview once they reach it, instead of being retried on
+ * every run.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,11 +51,23 @@
     /// <summary>
     /// The result is Ok after a full pass and Fail when the run stops early. Either way it includes
     /// the pushed and needs-review counts reached so far. Rows left Pending with an error are
-    /// counted in neither.
+    /// counted in neither. When maxAttempts is given, a row whose server error or unusable success
+    /// reply comes on an attempt that reaches the limit is parked in NeedsReview and counted there.
+    /// The limit counts every attempt, including those that ended in a connection failure or
+    /// timeout. Null, the default, means no limit.
     /// </summary>
     public async Task<CategoryPushResult> PushPendingAsync(
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int? maxAttempts = null)
+    {
+        // A limit of zero or less would park rows before they were ever retried.
+        if (maxAttempts is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                "Attempt limit must be positive.");
+        }
+
         // Both checks are needed, since the tenant slug is later used in the URL without a further
         // null check.
         if (!_authSession.IsAuthenticated ||
@@ -191,7 +206,7 @@
 
                 // A success status with a missing body, a false Success, or a missing or
                 // non-positive ServerId leaves the row Pending with an error and is retried on a
-                // later run.
+                // later run, until an attempt limit, when one is given, parks it in NeedsReview.
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await ApiClient.ReadJsonOrNullAsync<CategoryPushResponse>(response, cancellationToken);
@@ -201,6 +216,18 @@
                         body.ServerId is null ||
                         body.ServerId.Value <= 0)
                     {
+                        if (await ParkIfAttemptsExhaustedAsync(
+                                db,
+                                queueItem,
+                                operationType,
+                                localPayload.LocalKey,
+                                maxAttempts,
+                                "Invalid Category push response."))
+                        {
+                            needsReviewCount++;
+                            continue;
+                        }
+
                         queueItem.LastError =
                             "Invalid Category push response.";
 
@@ -335,10 +362,25 @@
                 }
 
                 // Other failures such as 500 or 503 are treated as temporary. The row stays
-                // Pending for the next run, and the loop continues.
-                queueItem.LastError =
+                // Pending for the next run unless it has used up the attempt limit, and the loop
+                // continues.
+                string serverErrorMessage =
                     error?.Message ??
                     $"Server error ({(int)response.StatusCode}).";
+
+                if (await ParkIfAttemptsExhaustedAsync(
+                        db,
+                        queueItem,
+                        operationType,
+                        localPayload.LocalKey,
+                        maxAttempts,
+                        serverErrorMessage))
+                {
+                    needsReviewCount++;
+                    continue;
+                }
+
+                queueItem.LastError = serverErrorMessage;
 
                 await db.UpdateAsync(queueItem);
 
@@ -655,6 +697,40 @@
     }
 
     /// <summary>
+    /// Parks a row whose temporary failure came on an attempt that reached the limit. Returns false
+    /// and leaves the row untouched when no limit is set or attempts remain. A parked Delete has
+    /// its category's local deleted flag cleared, as on the rejection paths.
+    /// </summary>
+    private static async Task<bool> ParkIfAttemptsExhaustedAsync(
+        SQLite.SQLiteAsyncConnection db,
+        SyncQueueItem item,
+        string? operationType,
+        int localKey,
+        int? maxAttempts,
+        string message)
+    {
+        if (maxAttempts is null ||
+            item.AttemptCount < maxAttempts.Value)
+        {
+            return false;
+        }
+
+        if (operationType == "Delete")
+        {
+            await RestoreDeletedCategoryAsync(
+                db,
+                localKey);
+        }
+
+        await MarkNeedsReviewAsync(
+            db,
+            item,
+            $"{message} Retries stopped after {item.AttemptCount} attempts.");
+
+        return true;
+    }
+
+    /// <summary>
     /// Parks an item for review and stamps the time, without increasing AttemptCount.
     /// </summary>
     private static async Task MarkNeedsReviewAsync(
